Each arena room gives players at most one set of stat buffs, but that rule is spread across the controller. Three booleans record which buffs the room name suggests, a separate chain at round start decides which one wins, and three methods each repeat the same walk over the active players with its own null check. Adding or changing a room buff means touching all of these in step. Please make the choice of buff live in one place and the player walk exist once. Behaviour must stay the same: air before earth before fire, the same stats and amounts, reapplied every round.

The room buffs are really one decision with one outcome, but the class stores them as three independent booleans: applyAirRoomBuffs, applyEarthRoomBuffs and applyFireRoomBuffs. SetStageLayout fills each from its own substring test on selectedRoomName, so more than one can be true at once. Nothing about the fields says that only one of them ever counts. That rule sits in Update, in an if and else-if chain that looks at air, then earth, then fire.

The comment in SetStageLayout has to explain this gap by pointing at what Update does later. That is the sign I go by: the place that reads the room name does not settle the question, so a reader has to hold two distant pieces together to know what a room does. A fourth buffed room would need a new field, a new assignment, a new link in the chain and a new method, and forgetting the link would leave a flag that is set and never acted on.

The second duplication is in the methods. ApplyAirBuffs, ApplyEarthBuffs and ApplyFireBuffs all loop over GameController.activePlayers and skip null players. The only real differences are the stat calls inside. They do not even spell the null check the same way: the air version continues on null, while the other two wrap the body in a not-null test. The effect is identical, but it takes a moment to confirm that.

I want SetStageLayout to make the whole decision and store its result. The result is naturally something to do to a player, so I keep a single System.Action<Player> field, roomBuff, and assign it one of three small methods, or null when the name matches no buff. Update then calls ApplyRoomBuff, which returns early when there is nothing to apply and otherwise does the one null-safe walk. Each buff method shrinks to its stat calls on the player it is handed.

The other shape I consider is a small enum with a switch inside the loop. It would fix the overlapping booleans, but it still lists every room twice, once to choose the value and once to act on it. Since each buff is already a method, pointing straight at the method avoids that second list. I also think about merely extracting the loop and leaving the flags alone, but then the priority rule stays in Update, which is the more confusing half of the problem.

The order of the tests is the thing I must not disturb. Take a room called "AirFireRoom". Today applyAirRoomBuffs and applyFireRoomBuffs are both true, Update takes the first branch, and only ApplyAirBuffs runs: the -0.5 cooldown mod and the +0.4 move speed mod, with no change to damage taken. With the new code the air test matches first, roomBuff becomes ApplyAirBuff, the fire test is never reached, and the players get the same two mods.

For "DefaultRoom", the name that SetStageLayout falls back to, none of the three substrings is present. Today all three flags are false and the chain in Update does nothing. After the change the final else sets roomBuff to null and ApplyRoomBuff returns before it touches the player list, which matches the present behaviour, where the list is not walked for buffs either. I assign null explicitly instead of relying on the initial value, so that running SetStageLayout again for another room could not leave an old buff behind; the booleans have that property today because each one is always overwritten.

The air flag has a second job: it is passed to airStageEffects.Toggle. I keep that as a local, isAirRoom, used both for the first branch and for the toggle. Comparing roomBuff with a method would also work, but it would tie the camera effect to the buff for no reason. The lightning flag, forceEmpowerDrop, is a different matter. It is not part of the buff chain, it can be true alongside any buff, and it keeps its own field, so a name with both "Lightning" and "Fire" still turns on the lightning effect and still gets the fire buff.

Timing stays where it is. Update still applies the buff just after matchInProgress is set and before StartBattle is started, on every round, so players who come back for a later round are buffed as they are now. The list of active players is still read at that moment and not when the layout is set up, which matters because Start may well run before both players have joined. That is why the field holds an action to run per player and not a prepared set of targets.

Two comments need care. The one above the SetStageLayout call in Start says that Update reads room flags when the first round starts; after this it is a chosen buff that Update applies, so I reword it. The one in SetStageLayout describes separate flags and sends the reader to Update for the priority, and it now has to say that the priority is settled right there. The summary on the air method mentions skipping null players, and that remark moves to the shared loop, which is where the skipping happens.

The members I rename or replace are all private, so nothing in other classes can depend on them through ordinary calls. Elsewhere in the program, PvpStageLoader assigns selectedRoomName and Health reads pvpOverdriveIncrementModifier, and both statics stay exactly as they are. I leave the NumVarStatMod fields alone too, since their values are the actual game balance and are not part of the problem.

A test should pin the mapping from name to effect. An air, an earth and a fire name should each modify only their own stats, a name with two elements should follow the air, earth, fire order, and a plain name should modify nothing. It should also check that a null entry among the active players is skipped while the others still get the buff, and that the air camera effect is switched on only for names containing "Air". Starting a second round and seeing the buff applied again would cover the remaining behaviour I rely on.

@@ -97,8 +97,13 @@
     public AirStageCameraEffects airStageEffects;
     public LightningStageCameraEffects lightStageEffects;
 
-    // Buffs after choosing arena
-    private bool applyAirRoomBuffs = false;
+    // Buff after choosing arena
+    /// <summary>
+    /// Applied to each active player when a round starts. SetStageLayout picks it from the room
+    /// name, and it is null in a room without a buff.
+    /// </summary>
+    private System.Action<Player> roomBuff = null;
+
     /// <summary>
     /// All room mods share PvpModID as their identifier. The air room applies -0.5 multiplicative
     /// to every "cooldown" stat and +0.4 to move speed.
@@ -106,13 +111,11 @@
     private NumVarStatMod airCDMod = new NumVarStatMod(PvpModID, -0.5f, 10, VarStatModType.Multiplicative, false);
     private NumVarStatMod airMoveMod = new NumVarStatMod(PvpModID, 0.4f, 10, VarStatModType.Multiplicative, false);
 
-    private bool applyEarthRoomBuffs = false;
     /// <summary>
     /// The earth room scales the hit stun modifier stat by -0.9.
     /// </summary>
     private NumVarStatMod earthStunMod = new NumVarStatMod(PvpModID, -0.9f, 10, VarStatModType.Multiplicative, false);
 
-    private bool applyFireRoomBuffs = false;
     /// <summary>
     /// The fire room scales the damage taken stat by +1.
     /// </summary>
@@ -191,7 +194,7 @@
 
     void Start()
     {
-        // This runs first because it sets the room flags that Update reads when the first round
+        // This runs first because it picks the room buff that Update applies when the first round
         // starts.
         SetStageLayout();
         GameController.coopOn = true; // important!!!
@@ -266,15 +269,17 @@
         // If no stage is given, use default stage
         if (!availableRoomDict.ContainsKey(selectedRoomName)) { selectedRoomName = "DefaultRoom"; }
  
-        // Each flag is a separate substring test, so a name can set several. Update applies only
-        // one buff set, checking air, then earth, then fire.
+        // A name can contain several elements, but a room gives only one buff set: air is checked
+        // first, then earth, then fire. The lightning drop rule is independent of that choice.
         forceEmpowerDrop = selectedRoomName.Contains("Lightning");
-        applyAirRoomBuffs = selectedRoomName.Contains("Air");
-        applyEarthRoomBuffs = selectedRoomName.Contains("Earth");
-        applyFireRoomBuffs = selectedRoomName.Contains("Fire");
+        bool isAirRoom = selectedRoomName.Contains("Air");
+        if (isAirRoom) { roomBuff = ApplyAirBuff; }
+        else if (selectedRoomName.Contains("Earth")) { roomBuff = ApplyEarthBuff; }
+        else if (selectedRoomName.Contains("Fire")) { roomBuff = ApplyFireBuff; }
+        else { roomBuff = null; }
 
         lightStageEffects.Toggle(forceEmpowerDrop);
-        airStageEffects.Toggle(applyAirRoomBuffs);
+        airStageEffects.Toggle(isAirRoom);
 
         // Only the selected room is activated and all others are hidden. Null entries are skipped.
         foreach (KeyValuePair<string,GameObject> pair in availableRoomDict)
@@ -334,9 +339,7 @@
                     matchInProgress = true;
 
                     // Room buffs are applied again at the start of every round.
-                    if (applyAirRoomBuffs) { ApplyAirBuffs(); }
-                    else if (applyEarthRoomBuffs) { ApplyEarthBuffs(); }
-                    else if (applyFireRoomBuffs) { ApplyFireBuffs(); }
+                    ApplyRoomBuff();
 
                     // StartBattle removes invulnerability at its end.
                     StartCoroutine(StartBattle());
@@ -425,39 +428,37 @@
     }
 
     /// <summary>
+    /// Gives every active player the selected room's buff, if the room has one. Null players are
+    /// skipped.
+    /// </summary>
+    private void ApplyRoomBuff()
+    {
+        if (roomBuff == null) { return; }
+
+        foreach (Player player in GameController.activePlayers)
+        {
+            if (player != null) { roomBuff(player); }
+        }
+    }
+
+    /// <summary>
     /// The cooldown mod goes through StatManager to every "cooldown" stat in the player's skill
-    /// category. Null players are skipped.
-    /// </summary>
-    private void ApplyAirBuffs()
-    {
-        foreach(Player player in GameController.activePlayers)
-        {
-            if (player == null) { continue; }
-            StatManager.ModifyAllStatData(airCDMod, player.skillCategory, "cooldown");
-            player.movement.moveSpeedStat.Modify(airMoveMod);
-        }
-    }
-
-    private void ApplyEarthBuffs()
-    {
-        foreach (Player player in GameController.activePlayers)
-        {
-            if (player != null)
-            {
-                player.health.hitStunModifierStat.Modify(earthStunMod);
-            }
-        }
-    }
-
-    private void ApplyFireBuffs()
-    {
-        foreach (Player player in GameController.activePlayers)
-        {
-            if (player != null)
-            {
-                player.health.damageTakenStat.Modify(fireDmgMod);
-            }
-        }
+    /// category.
+    /// </summary>
+    private void ApplyAirBuff(Player player)
+    {
+        StatManager.ModifyAllStatData(airCDMod, player.skillCategory, "cooldown");
+        player.movement.moveSpeedStat.Modify(airMoveMod);
+    }
+
+    private void ApplyEarthBuff(Player player)
+    {
+        player.health.hitStunModifierStat.Modify(earthStunMod);
+    }
+
+    private void ApplyFireBuff(Player player)
+    {
+        player.health.damageTakenStat.Modify(fireDmgMod);
     }
 
     /// <summary>
